A graph template can only say whether it is a multiplot at all. Code that lays out several graphs together cannot ask which elements (main title, subtitle, legend, copyright, frequency name) belong to the multiplot as a whole, nor whether room is needed above or below it. A copyright or frequency name docked to a multiplot edge goes unnoticed by the existing check.

Let callers ask this for each of the five elements, and for the top and the bottom edge separately. The existing multiplot answer and the saved JSON must stay exactly as they are.

IsMultiplot is the only place here that interprets the dock locations. It compares the values of MainTitleLocation, LegendLocation and SubtitleLocation with AutomaticDock.MultiplotTop and AutomaticDock.MultiplotBottom, six comparisons joined by or, and returns one boolean. That answers whether the graph takes part in a multiplot, but it throws away the two facts a layout needs next: which element caused the answer, and at which edge that element sits.

Take a template whose main title has the value MultiplotTop while the legend and subtitle have neither multiplot value. IsMultiplot is true. Now move the main title back into the graph and give the legend MultiplotBottom. IsMultiplot is true again. The first template needs space above the multiplot and the second needs it below, yet the property gives the same answer. A caller has to repeat the enum comparisons itself to tell them apart.

There is a second gap. CopyrightLocation and LocalizedFrequencyNameLocation are declared as AutomaticDockVariable, the same type as the other three, so nothing in their declarations stops them from holding a multiplot value. The present expression does not read either of them. A template with only its copyright at MultiplotBottom therefore reports false, and no other answer near that expression reveals that the copyright sits outside the single graph.

The tempting step is to add those two locations to IsMultiplot. I decide against it. The comment above the expression speaks of the property being read while it is serialized, so the result ends up in saved data, and callers probably branch on it as well. Turning false into true for a template that only docks its copyright there would alter both. The property keeps its three inputs, and a short comment says that the other two are not considered.

Instead I give each of the five locations its own question: IsMainTitleOnMultiplot, IsSubtitleOnMultiplot, IsLegendOnMultiplot, IsCopyrightOnMultiplot and IsLocalizedFrequencyNameOnMultiplot. Each is true when the location is at either multiplot edge. I put each one directly after the location it reads, because someone looking up how the legend is docked should find the related question there without having to know about a general helper elsewhere.

These are methods and not read-only properties, and that is deliberate. The remark in the getter shows that a computed property such as IsMultiplot is serialized, and the comment on its setter shows the price: a setter that exists only so that a saved value can be assigned. A new public property would probably be written to the JSON in the same way. Methods are not written by the serializers, so the saved format gains no members and no empty setter is needed.

For the edges I add HasElementAtMultiplotTop and HasElementAtMultiplotBottom. An alternative is one public method that takes an AutomaticDock, but then a caller could pass a value that is not a multiplot edge and I would have to choose between an exception and a meaningless answer. Two methods without arguments leave no such case. The general comparison still exists, as the private HasElementAt, so the list of five locations is written once.

With the new code the first template answers true for IsMainTitleOnMultiplot and for HasElementAtMultiplotTop, and false for HasElementAtMultiplotBottom, provided the copyright and frequency name are not at a multiplot edge either. The second template answers true for IsLegendOnMultiplot and has the two edge answers swapped. IsMultiplot is still true in both, so existing readers see no difference and a layout can finally distinguish the two.

The template with only its copyright at MultiplotBottom shows the other gain. IsMultiplot stays false, as today. IsCopyrightOnMultiplot is true, HasElementAtMultiplotBottom is true and HasElementAtMultiplotTop is false. The two kinds of answer can thus disagree, which might surprise a reader, so the remarks on both edge methods say that they also look at the copyright and the frequency name, unlike IsMultiplot.

IsMultiplot itself can now be expressed through the three element questions. I keep the order main title, legend, subtitle. The or operator stops at the first true operand, so a template whose main title is at a multiplot edge still answers before the legend is read, and a missing location fails at the same point as before. The existing warning about null locations therefore remains correct and stays where it is.

The new questions follow the same rule about missing locations. IsOnMultiplot reads the Value of what it is given, so a null location throws just as it does in the present expression. I do not turn that into false, because a template without a location is unfinished, and a false answer would hide that from a layout. The edge methods depend on all five locations, two more than IsMultiplot, so their remarks say that all five must be set.

TemplateGraphProperties names IGraphTemplate among its bases, so I also think about what the additions demand from it. Every new member comes with a body and none is abstract, so nothing has to be implemented there. The existing properties keep their names, types and accessors. Whether some layout code already repeats the enum comparisons by hand still has to be checked; if it does, it can move to the new questions later, at its own pace.

Tests should pin the per-element answers first: for each of the five locations, MultiplotTop and MultiplotBottom give true and any other dock value gives false, while the remaining four elements stay false. For the edges, each location is placed alone at the top and then alone at the bottom, checking that only the matching edge method is true. One case with elements at both edges should make both methods true.

The last group guards what must not move. IsMultiplot should be true for each multiplot value on the main title, legend and subtitle, and false when only the copyright or only the frequency name has one. A serialization check should confirm that the written JSON has the same members as before, with IsMultiplot among them and none of the new questions. That check matters most, since it protects the reason for choosing methods.

@@ -15,6 +15,15 @@
     public AutomaticDockVariable MainTitleLocation { get; set; }
 
     /// <summary>
+    /// Determines whether the main title belongs to the multiplot as a whole.
+    /// </summary>
+    /// <returns>True if it is docked to the top or the bottom of the multiplot.</returns>
+    public bool IsMainTitleOnMultiplot()
+    {
+      return IsOnMultiplot(this.MainTitleLocation);
+    }
+
+    /// <summary>
     /// Gets or sets alignment.
     /// </summary>
     public HorizontalAlignmentVariable MainTitleAlignment { get; set; }
@@ -35,6 +44,15 @@
     public AutomaticDockVariable SubtitleLocation { get; set; }
 
     /// <summary>
+    /// Determines whether the subtitle belongs to the multiplot as a whole.
+    /// </summary>
+    /// <returns>True if it is docked to the top or the bottom of the multiplot.</returns>
+    public bool IsSubtitleOnMultiplot()
+    {
+      return IsOnMultiplot(this.SubtitleLocation);
+    }
+
+    /// <summary>
     /// Gets or sets label alignment.
     /// </summary>
     public SizeAlignmentVariable SubtitleAlignment { get; set; }
@@ -55,6 +73,15 @@
     public AutomaticDockVariable LegendLocation { get; set; }
 
     /// <summary>
+    /// Determines whether the legend belongs to the multiplot as a whole.
+    /// </summary>
+    /// <returns>True if it is docked to the top or the bottom of the multiplot.</returns>
+    public bool IsLegendOnMultiplot()
+    {
+      return IsOnMultiplot(this.LegendLocation);
+    }
+
+    /// <summary>
     /// Gets or sets legend properties.
     /// </summary>
     public LegendProperties LegendProperties { get; set; }
@@ -75,6 +102,15 @@
     public AutomaticDockVariable CopyrightLocation { get; set; }
 
     /// <summary>
+    /// Determines whether the copyright belongs to the multiplot as a whole.
+    /// </summary>
+    /// <returns>True if it is docked to the top or the bottom of the multiplot.</returns>
+    public bool IsCopyrightOnMultiplot()
+    {
+      return IsOnMultiplot(this.CopyrightLocation);
+    }
+
+    /// <summary>
     /// Gets or sets copyright Properties.
     /// </summary>
     public CopyrightProperties CopyrightProperties { get; set; }
@@ -98,6 +134,15 @@
     /// Gets or sets the frequency name property.
     /// </summary>
     public AutomaticDockVariable LocalizedFrequencyNameLocation { get; set; }
+
+    /// <summary>
+    /// Determines whether the frequency name belongs to the multiplot as a whole.
+    /// </summary>
+    /// <returns>True if it is docked to the top or the bottom of the multiplot.</returns>
+    public bool IsLocalizedFrequencyNameOnMultiplot()
+    {
+      return IsOnMultiplot(this.LocalizedFrequencyNameLocation);
+    }
 
     /// <summary>
     /// Gets or sets frequency name.
@@ -130,12 +175,10 @@
       {
           // Throws if MainTitleLocation, LegendLocation or SubtitleLocation is null, so these must
           // be set before IsMultiplot is read, including while it is being serialized.
-          return this.MainTitleLocation.Value == AutomaticDock.MultiplotTop ||
-             this.MainTitleLocation.Value == AutomaticDock.MultiplotBottom ||
-             this.LegendLocation.Value == AutomaticDock.MultiplotTop ||
-             this.LegendLocation.Value == AutomaticDock.MultiplotBottom ||
-             this.SubtitleLocation.Value == AutomaticDock.MultiplotTop ||
-             this.SubtitleLocation.Value == AutomaticDock.MultiplotBottom;
+          // The copyright and the frequency name are not considered here.
+          return this.IsMainTitleOnMultiplot() ||
+             this.IsLegendOnMultiplot() ||
+             this.IsSubtitleOnMultiplot();
       }
 
       // The setter exists only so deserialization can assign the saved value without failing; the
@@ -185,5 +228,46 @@
     /// Gets or sets a value indicating whether to respect y-axis bounds. This is true if you are making a Contribution or Index transformation.
     /// </summary>
     public TriStateBooleanVariable RespectYAxisBounds { get; set; }
+
+    /// <summary>
+    /// Determines whether any element needs room above the multiplot.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="IsMultiplot"/>, this also looks at the copyright and the frequency name,
+    /// so all five locations must be set.
+    /// </remarks>
+    /// <returns>True if at least one element is docked to the top of the multiplot.</returns>
+    public bool HasElementAtMultiplotTop()
+    {
+      return this.HasElementAt(AutomaticDock.MultiplotTop);
+    }
+
+    /// <summary>
+    /// Determines whether any element needs room below the multiplot.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="IsMultiplot"/>, this also looks at the copyright and the frequency name,
+    /// so all five locations must be set.
+    /// </remarks>
+    /// <returns>True if at least one element is docked to the bottom of the multiplot.</returns>
+    public bool HasElementAtMultiplotBottom()
+    {
+      return this.HasElementAt(AutomaticDock.MultiplotBottom);
+    }
+
+    private static bool IsOnMultiplot(AutomaticDockVariable location)
+    {
+      return location.Value == AutomaticDock.MultiplotTop ||
+         location.Value == AutomaticDock.MultiplotBottom;
+    }
+
+    private bool HasElementAt(AutomaticDock dock)
+    {
+      return this.MainTitleLocation.Value == dock ||
+         this.SubtitleLocation.Value == dock ||
+         this.LegendLocation.Value == dock ||
+         this.CopyrightLocation.Value == dock ||
+         this.LocalizedFrequencyNameLocation.Value == dock;
+    }
   }
 }
